Callers can state whether the pump definition editor should support NPSH, but that choice is thrown away: when the action runs, only the product decides. Someone who passes false still gets an editor with NPSH on the product that supports it, with no sign that the argument was ignored.

Make the caller's choice count. NPSH should be offered only when the caller allows it and the running product supports it. Passing true must not bring NPSH to a product that lacks it, callers that give only an element id should see no difference, and efficiency handling should stay as it is.

SupportsNPSH plays two roles at the moment. It starts out holding what the constructor was given, and then ExecuteImpl uses the same property as its working variable: it sets it to false, runs the switch over the product, and sets it to true in one case. By the time the form model is built, the caller's value no longer exists anywhere. The comment above the reset says as much, noting that the result holds whatever the constructor received.

That makes the flag a parameter that does nothing. The neighbouring efficiency flag is handed to the form model untouched, so a caller has every reason to expect the NPSH flag to work the same way. I know the factory has a GetOpenPumpDefinitionEditorAction overload that takes both flags and forwards them here, so the promise reaches further than this class, and the place where it is broken is this method.

There are a few ways to give the flag a meaning. Letting it win outright would match efficiency, but then a caller passing true could switch NPSH on for a product whose case deliberately leaves it off, and the product switch would be pointless. Removing the parameter would be honest, but it breaks the factory and takes away a choice that callers can reasonably want. Requiring both conditions keeps the product as the upper limit and lets the caller narrow it, and I think that is the natural reading of two separate sources of support.

The tempting small version is to drop the reset and combine the values in the property itself. I don't want that, because the property would still be written during a run. If an action ran once while the product reported no support, the stored flag would become false and stay false for any later run of the same instance. Today's unconditional reset at least avoids that trap. So the caller's value has to stay untouched, and the outcome of each run belongs in a local.

That leads to splitting the work in two. ProductSupportsNPSH takes the product number and contains the existing switch, with its cases as they are, writing to a local that starts as false. OffersNPSH joins the caller's flag with that answer. ExecuteImpl then asks once, before the feature mark and the dialog, and passes the result to the form model. The product question becomes a pure function of an integer, which is easier to follow than a property that changes meaning halfway through a method.

Take an action built with efficiency true and NPSH false, run on the product whose case turns NPSH on. Under the present lines the property goes from false to false at the reset, then to true in the switch, and the form model receives true for NPSH. Under the new lines the stored flag is false, OffersNPSH returns false, and the form model receives false. Efficiency arrives as true both times.

Now take NPSH true on a product whose case only breaks. Today the reset makes it false and nothing raises it again, so the form model gets false. With the new lines the flag is true but ProductSupportsNPSH returns false, so the form model still gets false. A product number that matches no case behaves the same way, since the local keeps its initial false. Of the four combinations of flag and product support, only the one from the previous paragraph changes.

The constructor that takes just an id chains with true for both flags. True combined with the product's answer is simply the product's answer, so that route, including the factory overload that takes only an id, gives what it gives now. Its summary does need new wording, because it currently explains that ExecuteImpl sets the flag again, and that stops being true.

The visible change is therefore limited to callers that pass false explicitly. They probably mean it, but since the argument has had no effect until now, a careless false could have gone unnoticed. It still has to be checked whether any code calling the two-flag factory overload passes false while relying on NPSH appearing. If there is such a call, the right fix is to pass true there, not to keep ignoring the argument here.

One small side effect is that the product is no longer read when the caller's flag is false, because the combination short-circuits. Nothing else in this method uses the product number, so I see no harm in it. The comments that describe the overwriting, at the top of the file, on the id constructor and on the two properties, all have to change along with the behaviour, or they would mislead the next reader. I am giving each property its own summary, since they are now treated differently.

A test should pin the four combinations of caller flag and product support by looking at the NPSH value given to the form model, plus a product number without a case. It should also run one instance twice, first with an unsupporting product reported and then with the supporting one, and expect NPSH to be offered the second time when the caller allowed it. That last case guards against anyone folding the result back into the property. The modal dialog makes this awkward to drive through ExecuteImpl, so a test probably needs some way to stand in for the dialog.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal pump definition editor for a component element and returns the chosen element ID.
- * Whether efficiency is supported comes from the constructor. NPSH support is decided when the
- * action runs, based on the product the application reports. The dialog result decides whether the
- * model's selected ID or NEW_ELEMENT_ID is returned.
+ * Whether efficiency is supported comes from the constructor. NPSH is offered only when the caller
+ * allows it through the constructor and the product the application reports supports it; this is
+ * worked out each time the action runs. The dialog result decides whether the model's selected ID
+ * or NEW_ELEMENT_ID is returned.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Domain.ModelingObjects.Water.Support;
@@ -20,8 +21,8 @@
         #region Constructors
 
         /// <summary>
-        /// Turns on both efficiency and NPSH support, although ExecuteImpl sets the NPSH flag again
-        /// from the product.
+        /// Turns on efficiency and allows NPSH, so that the product alone decides whether NPSH is
+        /// offered.
         /// </summary>
         public OpenPumpDefinitionEditorAction( IQueryGraphicalApplicationState queryApplicationState, int id )
             : this( queryApplicationState, true, true, id )
@@ -38,16 +39,24 @@
 
         #endregion  // Constructors
 
-        #region Overridden ILegacyActionBase Methods
+        #region NPSH Support
 
-        protected override int ExecuteImpl( IQueryGraphicalApplicationState queryApplicationState )
+        /// <summary>
+        /// Decides whether the editor offers NPSH for this run. The caller's flag can hold NPSH
+        /// back, but it cannot add NPSH to a product that does not support it.
+        /// </summary>
+        private bool OffersNPSH( IApplicationModel applicationModel )
         {
-            IApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IApplicationModel>();
-            int product = applicationModel.Description.HmiProduct;
-            // NPSH support is reset here and then set from the product. Only CivilStormDynamic
-            // turns it on; WaterGEMS, WaterCAD, Hammer and any other product value leave it false,
-            // whatever the constructor received.
-            SupportsNPSH = false;
+            return SupportsNPSH && ProductSupportsNPSH( applicationModel.Description.HmiProduct );
+        }
+
+        /// <summary>
+        /// Tells whether the given product supports NPSH. A product value that matches no case
+        /// counts as not supporting it.
+        /// </summary>
+        private static bool ProductSupportsNPSH( int product )
+        {
+            bool supported = false;
 
             switch (product)
             {
@@ -56,16 +65,30 @@
                 case (int)Syrofen.Support.Support.HmiProductRelease.Hammer: 
                     break;
                 case (int)Syrofen.Support.Support.HmiProductRelease.CivilStormDynamic: 
-                    SupportsNPSH = true;
+                    supported = true;
                     break;
             }
+
+            return supported;
+        }
+
+        #endregion  // NPSH Support
+
+        #region Overridden ILegacyActionBase Methods
+
+        protected override int ExecuteImpl( IQueryGraphicalApplicationState queryApplicationState )
+        {
+            IApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IApplicationModel>();
+            // The result stays in a local, so that SupportsNPSH still holds the caller's choice if
+            // the action runs again.
+            bool offersNPSH = OffersNPSH( applicationModel );
 
             // Marks feature use once before the dialog, using the pump definition GUID from
             // FeatureTrackingMark.
             applicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingMark);
 
             PumpDefinitionEditorFormModel pmdl =
-                new PumpDefinitionEditorFormModel( applicationModel, ElementId, SupportsEfficiency, SupportsNPSH );
+                new PumpDefinitionEditorFormModel( applicationModel, ElementId, SupportsEfficiency, offersNPSH );
 
             PumpDefinitionEditorForm pce = new PumpDefinitionEditorForm( pmdl );
 
@@ -90,10 +113,14 @@
         #region IsValid
 
         /// <summary>
-        /// SupportsEfficiency keeps its constructor value, while SupportsNPSH is overwritten on
-        /// each ExecuteImpl call.
+        /// Whether the caller wants efficiency in the editor. The form model receives it as it is.
         /// </summary>
         private bool SupportsEfficiency { get; set; }
+
+        /// <summary>
+        /// Whether the caller allows NPSH in the editor. It keeps its constructor value; OffersNPSH
+        /// combines it with the product on each run.
+        /// </summary>
         private bool SupportsNPSH { get; set; }
 
         #endregion  // IsValid
